The power-notification test writes a debug-enabled settings.xml into the program's own folder and never puts it back. Whatever settings file was there before is lost, and every later run, in-process or not, may start with debug logging on. The test should leave the program folder's settings as it found them, even when an assertion fails or the form cannot be created.

PowerNotificationsPauseAndResumeThePasses needs the form built in this process to log, so it overwrites settings.xml under Phone.ProgramFolder with Phone.Settings(debug: true) just before `new frmMain()`. The finally block only disposes the form. Nothing records what the file held before, and nothing restores or removes it afterwards. The other tests get their settings through Phone.Start, and the default test reads default-settings.xml from that same folder, so the program folder is clearly shared ground. A settings file left there with debug switched on probably changes how any later in-process run behaves. The test is meant to observe the program, not reconfigure its installation.

There is a second gap. The form is created outside the try. If the constructor throws, the finally never runs, so even a cleanup placed there would be skipped. I declare `form` as null before the try and create it as the first statement inside it. The finally disposes it only if it was created. Then, in a nested finally so that a throwing Dispose cannot skip it, it puts the settings back. I considered wrapping the whole body in an outer try, but that means re-indenting every assertion in the test. The null-guarded form keeps the body as it is and still covers both failure points.

The saved state has two cases. If settings.xml existed, its text is read before the overwrite and written back afterwards. If it did not exist, the saved value is null, and restoring means deleting the file so that none appears where there was none. File.Delete on a missing file does not throw, so the delete branch is safe if something else already removed it. I dispose the form before restoring, so the form's own shutdown never sees the original settings mid-test.

Take a program folder that holds a settings.xml with debug off. Today, after the test that file contains the debug-on settings from Phone.Settings(debug: true), whether the test passed or failed. With the change it holds its original text again. Take a folder with no settings.xml. Today the test leaves a new one behind; with the change the folder ends with no settings.xml. If `new frmMain()` throws, today nothing is cleaned up at all. With the change the settings are still restored and Dispose is skipped because `form` is null.

debug.log stays as it is. The test deletes it at the start so that the exact comparison sees only its own lines, and that comparison is the point of the test. Every assertion, wait and the final log text stays unchanged; only the setup before the try, the form's creation moving into it, and the cleanup in the finally change.

@@ -81,10 +81,15 @@
 				// The log is deleted so the exact comparison at the end sees only this test's
 				// lines.
 				File.Delete(log);
-				File.WriteAllText(Path.Combine(Phone.ProgramFolder, "settings.xml"), Phone.Settings(debug: true));
-				frmMain form = new frmMain();
+				string settings = Path.Combine(Phone.ProgramFolder, "settings.xml");
+				// The program folder is shared, so the settings file found there, or its absence,
+				// is put back once the form is gone.
+				string savedSettings = File.Exists(settings) ? File.ReadAllText(settings) : null;
+				File.WriteAllText(settings, Phone.Settings(debug: true));
+				frmMain form = null;
 				try
 				{
+					form = new frmMain();
 					// Resetting CurrentValue makes the first pass pick a level as at power-on.
 					Phone.Field("CurrentValue", -1);
 					phone.Set("light", 100);
@@ -111,7 +116,24 @@
 				}
 				finally
 				{
-					form.Dispose();
+					try
+					{
+						if (form != null)
+						{
+							form.Dispose();
+						}
+					}
+					finally
+					{
+						if (savedSettings == null)
+						{
+							File.Delete(settings);
+						}
+						else
+						{
+							File.WriteAllText(settings, savedSettings);
+						}
+					}
 				}
 			}
 		}
